The camera's field of view and its follow distance fall out of step. Changes in the field of view are held back into half-degree steps, but the distance still follows the continuously easing angle. Between steps the camera keeps sliding while the view stays fixed, so the framed size slowly drifts and then snaps back at each step. That breaks the intent of keeping the framed size constant.

The stepped state also starts from zero, which can leave the far clip plane at zero on the first frame.

Both stepped values should be consistent from the first frame on.

Update eases `angle` toward 15 + 15 * GameInfo.chaosValue at a rate of 0.1 * Time.deltaTime. It then sets `distance = depthValue / tan(angle)`. After that it runs a hysteresis check: `lastAngle` only takes the new `angle` once the two differ by at least 0.5 degrees, and the field of view is set to `lastAngle * 2`. So the field of view moves in half-degree steps, while the distance is computed from the unstepped `angle` and changes every frame.

Awake treats `depthValue` as the half-height of the view at the start distance. Its comment says that keeping it fixed while the angle changes holds the framed size constant. That only works if the distance and the field of view come from the same angle. With the current order, the two disagree for most frames.

A worked example, with a starting field of view of 60 and a start distance of -10 (the sign carries through unchanged). Then `angle` is 30 and `depthValue` is tan(30°) * -10 ≈ -5.7735. Suppose chaosValue drives the target to 15, so `angle` eases downward.

When `angle` reaches 29.6, the difference from `lastAngle` is 0.4, so the field of view stays at 60. The distance, however, becomes -5.7735 / tan(29.6°) ≈ -5.7735 / 0.5681 ≈ -10.163. The visible half-height at the subject's depth is then about 10.163 * 0.5774 ≈ 5.868 instead of 5.7735. The subject has shrunk by roughly 1.6 percent.

Just above 29.5 the error grows towards two percent. At 29.5 the step fires: the field of view drops to 59 and the distance becomes about -10.205. The half-height returns to about 5.7737, so the framing snaps back. While chaosValue moves, this sawtooth repeats every half degree, which is exactly the pumping the stepping was meant to avoid.

The fix I want is to compute the distance from `lastAngle`, after the hysteresis check, right next to the line that sets the field of view. Then both values change together, and only when a step fires.

In the same example under the new order, at 29.6 `lastAngle` is still 30, so the field of view is 60 and the distance is exactly -5.7735 / tan(30°) = -10. At 29.5 both move at once, to 59 and about -10.205. The half-height stays at |depthValue| on every frame, and the dolly-zoom happens as one clean step.

I considered the alternatives the code suggests. I could drop the hysteresis and drive the field of view from `angle` directly, but the stepping is clearly deliberate and commented, so I keep it. I could give the distance its own threshold, but two independent thresholds would still let the values disagree between their steps. Deriving the distance from the already-stepped angle is the one choice that keeps them tied.

`angle` itself stays the continuous eased value, because it is a public field and the easing needs the unstepped value to keep moving toward its target.

The horizontal offset benefits as well. `tXOffset` is computed from `camera.fieldOfView` and `distance`. Once both come from `lastAngle`, the product distance * tan(fieldOfView / 2) equals `depthValue`, so `tXOffset` reduces to `camera.aspect * 0.5 * depthValue`. The 25 percent offset then stays fixed in world units at the subject's depth instead of drifting by the same percent as the framing.

Callers do notice one thing: `GameInfo.PCDis` and the public `distance` now change in steps rather than creeping every frame. Since the rendered camera is already stepped, that is the value that matches what is on screen. Whatever reads PCDis elsewhere is probably fine with this, but it still has to be checked.

The second problem is the seeding of the stepped state. `lastAngle` and `lastFarClipPlane` are never set in Awake, so both start at 0. For the angle this is mostly harmless, since any realistic start angle is more than 0.5 degrees away and the first frame steps to it. Seeding `lastAngle` with the start angle is still the cleaner choice: the first frame then keeps the inspector field of view exactly, and the first distance equals the start distance.

For the far clip plane the zero start is a real hazard. The check keeps the previous value whenever the new one is within 5 units. If `GetFar()` returns anything under 5 on the first frame, the camera's far clip plane is set to 0, and it stays there until the fog end moves at least 5 units away. Seeding `lastFarClipPlane` with the camera's configured far clip plane in Awake removes this. Small first-frame values are then measured against a sensible baseline instead of zero. I leave the comparison itself untouched, so changes under 5 units are still ignored afterwards.

A test should pin down several things. With a fixed `depthValue`, |distance| * tan(fieldOfView / 2) should equal |depthValue| on every frame while chaosValue changes, and not only on the frames where a step fires. The distance should stay constant between steps. The first Update should leave the field of view at its inspector value and the distance at the start distance. Finally, when `GetFar()` returns a value under 5 on the first frame, the far clip plane should not become zero.

@@ -29,6 +29,10 @@
 		// depthValue is the half-height of the view at the start distance; keeping it fixed while
 		// the angle changes holds the framed size constant.
 		depthValue = Mathf.Tan(angle * Mathf.Deg2Rad) * distance;
+		// Seed the stepped values with the starting state, so the first frame neither steps from a zero
+		// angle nor holds the far clip plane at zero.
+		lastAngle = angle;
+		lastFarClipPlane = camera.farClipPlane;
 		
 		if(camera.aspect < 2)
 		{
@@ -51,15 +55,17 @@
 
 	//calc angle , distance value ..when qualityDis changing..exchange them
 		angle = Mathf.Lerp(angle, 15 + 15 * GameInfo.chaosValue, 0.1f * Time.deltaTime);
-		distance = depthValue/(Mathf.Tan(angle * Mathf.Deg2Rad));
-		
 		
 		// Angle changes below half a degree are held back so the field of view moves in steps
 		// instead of drifting every frame.
 		if(Mathf.Abs(lastAngle - angle) >= 0.5f)
 		lastAngle = angle;
 		
+		// The distance comes from the same stepped angle as the field of view. Otherwise the camera
+		// keeps sliding while the field of view is held, and the framed size pumps until the next
+		// step snaps it back.
 		camera.fieldOfView = lastAngle * 2;
+		distance = depthValue/(Mathf.Tan(lastAngle * Mathf.Deg2Rad));
 	
 		
 		//calc xOffset,.. value about position of character in the whole frame~
@@ -110,6 +116,7 @@
 			}
 		}
 		
+		// PCDis follows the stepped distance, matching the rendered field of view.
 		GameInfo.PCDis = distance;
 		
 		// The far clip plane follows the fog end, and the next check ignores changes under 5 units
